Clicking a category button whose value is a set runs through one long, deeply nested block. It works out the set's maximum item count, adds or removes the code, and decides whether the value is complete, while re-checking things already known and keeping a running count that is assigned more than once. That makes the rules for refusing a code and for completing a set hard to read and risky to change. Please simplify the click path, including the small value and code lookups it relies on. Behaviour must stay exactly as it is: same limits, events, event order and results.

The set branch of the click handler does three jobs in one stretch of code. It finds the maximum item count from the data value object, it toggles the code in the set, and it decides whether the value is now complete. Each job is small, but they share two mutable locals, itemCount and max, and sit at different nesting depths, so I have to hold all of it in my head to answer a simple question such as when a click is refused.

The limit lookup is the most awkward piece. It starts max at -1, then tests that the data value object is not null and that its DataValue is an ISetValue, and only then asks whether the object is a DataField or a FieldProperty. That outer test repeats what the branch has just established. The branch is entered only when Value is an ISetValue, and Value is the DataValue of that same object, or null when there is no object. The check therefore filters out nothing.

The itemCount local adds its own noise. It is set to 0, immediately overwritten with the count of the set, read once in the adding path, and then overwritten again after the toggle so that it can be compared with max. The first zero is never used, and when the code is being removed the first count is never used either. One name stands for two different moments, and a reader has to track which one applies at each comparison.

The toggle itself sets _changed to true in two places and buries the refusal in the innermost else, as a bare return from the whole handler. That return matters: it is the reason neither GotFocus nor ValueComplete is raised when the set is full. A rule with that much weight deserves to be visible at the level of the handler and not three blocks down.

My plan is to give the limit lookup and the toggle each a private method of their own, and to leave the handler with the sequence: get the limit, try to toggle, stop if refused, then judge completeness. The lookup takes no argument because it depends only on the data value object field. The toggle takes the set and the limit and answers with a bool, so the early return stays in the handler, where its effect on the events can be seen.

I considered letting the toggle method fetch the limit itself, which would shorten its signature. The handler needs the same number again for the completeness comparison, though, so that would mean either looking it up twice or handing it back through an out parameter. Fetching it once and passing it on is plainer, and it keeps the present habit of asking Helper.MaxItemCount a single time per click. Returning completeness from the toggle is no better, because there are three outcomes: refused, changed, and changed and complete.

Inside the lookup I keep the order of the two type tests, DataField first and FieldProperty second, and the fallback of -1. They could perhaps be merged if both types share some base that exposes SetType, but that would have to be checked elsewhere and gains very little. Two early returns and a final -1 already say everything. The comment explaining what -1 means moves with the code it describes, reworded a little so that it is clear which case the consequences belong to.

Take a set with a maximum of 3 that holds codes 1 and 2, and a button whose code is 5. Today itemCount becomes 2, the code is not contained, 2 is less than 3, so 5 is added and _changed is set. The second count is 3, and 3 >= 3 makes complete true, so GotFocus is raised and then ValueComplete with index -1. With the new shape the toggle compares the same 2 with 3, adds 5 and returns true, and the handler counts 3 and reaches the same events in the same order.

Now take the same maximum with codes 1, 2 and 3 chosen. Clicking the button for code 4 finds 3 < 3 false, and the handler returns before any event; afterwards the toggle returns false, _changed is not touched, and the handler returns at the same point. Clicking the button for code 2 instead removes it and sets _changed, the count falls to 2, 2 >= 3 is false, and only GotFocus is raised. Both forms agree on that as well.

The -1 limit is the odd case and I want to preserve it exactly. With an empty set, 0 < -1 is false, so adding is refused. With a set holding just this button's code, the removal goes through, the count becomes 0, and 0 >= -1 counts as complete. That may look strange, but this is a tidy-up and not the moment to reconsider it, so the comparison operators and the fallback value stay as they stand.

One ordering detail does shift: the count before the toggle is no longer taken ahead of the limit lookup, but only when the code is absent and might be added. Counting a set should have no side effects, so I expect nothing to depend on it. The count after the toggle is still taken every time, because completeness has to reflect the set as it is after the click.

The rest of the path gets the same light treatment. Value and Code each spend an if block and a trailing return on a simple choice, so a conditional expression reads better; the null checks themselves stay, along with the null and -1 results. Raising ValueComplete sits under two nested ifs with nothing between them, and a single condition joined with && means the same. The comment about index -1 stays with the call.

Compatibility is easy to reason about, because nothing public changes its name, type or result. BlaiseImageCategoryCheckBox derives from this class and ControlFactoryAndroid constructs it with a context, a category and a category button, and both go on working untouched. The new methods are private, so they add nothing for a derived class to call or override.

Tests should pin the click outcomes and not the new methods. The useful cases are adding below the limit, adding the code that fills the set, clicking an unchosen code when the set is full, and removing a chosen code from a full set. Each should check the contents of the set, the Changed flag, and which of GotFocus and ValueComplete are raised and in what order. A category over a FieldProperty with a set type is worth including too, since its limit comes from the second type test.

@@ -51,11 +51,7 @@
     {
       get
       {
-        if (null != _dataValueObject)
-        {
-          return _dataValueObject.DataValue;
-        }
-        return null;
+        return null != _dataValueObject ? _dataValueObject.DataValue : null;
       }
     }
 
@@ -71,13 +67,9 @@
     {
       get
       {
-        if (null != _category)
-        {
-          return _category.Code;
-        }
         // -1 when no category is bound, e.g. after DataObject was set to something that is not a
         // Category.
-        return -1;
+        return null != _category ? _category.Code : -1;
       }
     }
 
@@ -103,48 +95,17 @@
       else if (Value is ISetValue)
       {
         ISetValue setValue = (Value as ISetValue);
-        int itemCount = 0;
-        itemCount = setValue.Value.Count();
-        // max stays -1 unless the data value object is a DataField or FieldProperty; then no code
-        // can be added, and removing one always counts as complete because any count is at least
-        // -1.
-        int max = -1;
-
-        if (null != _dataValueObject && _dataValueObject.DataValue is ISetValue)
-        {
-          if (_dataValueObject is DataField)
-          {
-            max = Helper.MaxItemCount((_dataValueObject as DataField).SetType);
-          }
-          else if (_dataValueObject is FieldProperty)
-          {
-            max = Helper.MaxItemCount((_dataValueObject as FieldProperty).SetType);
-          }
-        }
-
-        if (setValue.Contains(Code))
-        {
-          setValue.Remove(Code);
-          _changed = true;
-        }
-        else
-        {
-          // Adding is refused at the limit: e.g. with max 3 and three codes chosen, clicking a
-          // fourth returns at once, raising neither GotFocus nor ValueComplete.
-          if (itemCount < max)
-          {
-            setValue.Add(Code);
-            _changed = true;
-          }
-          else
-          {
-            return;
-          }
-        }
-        itemCount = setValue.Value.Count();
+        int max = GetMaxSetItemCount();
+
+        // Adding is refused at the limit: e.g. with max 3 and three codes chosen, clicking a
+        // fourth returns at once, raising neither GotFocus nor ValueComplete.
+        if (!ToggleSetCode(setValue, max))
+        {
+          return;
+        }
         // Complete when the set is full after the toggle: with max 3 and two codes chosen, adding
         // a third gives 3 >= 3.
-        complete = itemCount >= max;
+        complete = setValue.Value.Count() >= max;
       }
 
       if (null != GotFocus)
@@ -152,14 +113,52 @@
         GotFocus(this, EventArgs.Empty);
       }
 
-      if (complete)
-      {
-        if (null != ValueComplete)
-        {
-          // Index -1 and the data value object's name identify the field to the listener.
-          ValueComplete(this, new BlaiseControlRoutedEventArgs(-1, _dataValueObject.Name, this));
-        }
-      }
+      if (complete && null != ValueComplete)
+      {
+        // Index -1 and the data value object's name identify the field to the listener.
+        ValueComplete(this, new BlaiseControlRoutedEventArgs(-1, _dataValueObject.Name, this));
+      }
+    }
+
+    /// <summary>
+    /// Gives the maximum item count of the set, or -1 when the data value object is neither a
+    /// DataField nor a FieldProperty. With -1 no code can be added, and removing one always counts
+    /// as complete because any count is at least -1.
+    /// </summary>
+    private int GetMaxSetItemCount()
+    {
+      if (_dataValueObject is DataField)
+      {
+        return Helper.MaxItemCount((_dataValueObject as DataField).SetType);
+      }
+      if (_dataValueObject is FieldProperty)
+      {
+        return Helper.MaxItemCount((_dataValueObject as FieldProperty).SetType);
+      }
+      return -1;
+    }
+
+    /// <summary>
+    /// Removes this category's code from the set when present, otherwise adds it while the set
+    /// holds fewer than max codes. Returns false, with the set untouched, when adding is refused.
+    /// </summary>
+    private bool ToggleSetCode(ISetValue setValue, int max)
+    {
+      if (setValue.Contains(Code))
+      {
+        setValue.Remove(Code);
+      }
+      else if (setValue.Value.Count() < max)
+      {
+        setValue.Add(Code);
+      }
+      else
+      {
+        return false;
+      }
+
+      _changed = true;
+      return true;
     }
 
     private void UpdateUI()
